The audio settings have no way to go back to the factory volumes. A player who drags the buses around can only step each one back by hand, and has to guess what the starting levels were. Music starts at 80% while the others start at 100%, and those numbers exist only inside the individual getters. I want a single call that restores every bus to its default volume. It should persist once and notify listeners once, so the settings panels can offer a "reset audio" action without the audio service re-applying volumes several times in a row.

Each bus property reads PlayerPrefs with its own literal fallback. Master, Sfx, Ui and Voice fall back to 1f and Music to 0.8f. Writing goes through SetVolume, which clamps the value and compares it with the stored one. If it differs, SetVolume writes it, calls PlayerPrefs.Save and raises Changed. That works for one slider at a time. It is awkward for anything that touches several buses at once.

Restoring defaults today would mean a caller walks Buses and calls Set on each entry with a default value. It has no defaults to use, because those numbers live only as the second argument of each GetFloat call. The caller would have to copy 1f and 0.8f into its own code, and the two copies could drift apart. Each Set would also save separately and fire Changed separately.

Changed has a real listener that cares about this. The audio service subscribes ApplyVolumes to it and pushes all five VCA volumes each time. A naive reset therefore re-applies the full set of five volumes up to five times in a row, with a disk write before each. Resetting everything should be one step.

The first part of the fix is to give the defaults names. I add DefaultMaster, DefaultMusic, DefaultSfx, DefaultUi and DefaultVoice next to the existing keys and VolumeStep, with the same values the getters use now. Each getter then passes its constant instead of a bare literal. Reading behaviour is unchanged: an unset Music key still reads 0.8 and the others still read 1. After this, the getter and the reset cannot disagree about what "default" means.

The second part is to split SetVolume. The comparison and write move into a private Store(key, value) that returns whether it actually wrote anything. It still clamps, and it still treats an unset key as different by reading it with a NaN fallback; that comment moves along with the check. SetVolume becomes Store followed by Save and Changed when Store reports a write. The single-bus path keeps its exact behaviour, including the early return when the value is approximately equal to the stored one.

ResetToDefaults calls Store for each of the five keys with its default and combines the results with |=. Then it saves and raises Changed once, and only if at least one Store wrote. I use a non-short-circuit combination on purpose. Every bus must be reset even after an earlier one already reported a change, so || would be wrong here.

I considered routing the reset through the Bus entries, since both settings panels already iterate them. That would require adding a key or a default to the Bus struct, and the panels use that struct. It would also still go through Set, which saves and notifies per bus. Keying the reset directly off the constants keeps Bus and the Buses array exactly as the panels expect them.

I also considered deleting the keys with PlayerPrefs.DeleteKey so that the getters fall back on their own. That is appealing, but deciding whether anything observable changed becomes fiddly. A deleted key that held the default value changes nothing audible, yet the file still needs saving. Writing the default values explicitly through Store keeps to the convention SetVolume already follows. The stored format also stays the same: the keys and float values are unchanged, so existing saves read the same afterwards.

Here is a concrete case. Suppose Master is stored as 0.5, Music as 0.3, and the other three sit at 1. Without the reset, getting back to defaults means stepping Master up five times and Music up five times through Step. That is ten writes, ten saves and ten Changed events. With the reset, Store writes 1 to Master and 0.8 to Music and returns false for Sfx, Ui and Voice. There is one Save and one Changed, and ApplyVolumes runs once with master 1 and music 0.8.

There is one edge case to accept knowingly. On a fresh install where no key has ever been written, every GetFloat with NaN as the fallback fails Approximately. So all five Stores write and Changed fires once, even though the audible volumes do not move. This matches how a first SetVolume behaves today. The only cost is one redundant ApplyVolumes call, and the keys end up stored explicitly, which is harmless.

Nothing else in the class needs to change. The Buses lambdas still call the setters, Step and PercentLabel are untouched, and the snapshot code that reads and writes individual properties keeps working. The panels and the snapshot probably want a reset button or a "restore defaults" path wired to the new method, but that belongs to those classes.

A test should pin down four things. First, after ResetToDefaults each property reads its default: 1 for Master, Sfx, Ui and Voice, and 0.8 for Music. Second, Changed fires exactly once when several buses differ. Third, Changed does not fire when every key is already stored at its default. Fourth, a single setter still fires once per real change and not at all for an approximately equal value.

@@ -15,6 +15,11 @@
         private const string KeyUi = "ralvelia.audio.ui";
         private const string KeyVoice = "ralvelia.audio.voice";
         private const float VolumeStep = 0.1f;
+        private const float DefaultMaster = 1f;
+        private const float DefaultMusic = 0.8f;
+        private const float DefaultSfx = 1f;
+        private const float DefaultUi = 1f;
+        private const float DefaultVoice = 1f;
 
         /// <summary>A bus as the settings panels list it: its row name, caption and value.</summary>
         internal readonly struct Bus
@@ -47,31 +52,31 @@
 
         public static float Master
         {
-            get { return PlayerPrefs.GetFloat(KeyMaster, 1f); }
+            get { return PlayerPrefs.GetFloat(KeyMaster, DefaultMaster); }
             set { SetVolume(KeyMaster, value); }
         }
 
         public static float Music
         {
-            get { return PlayerPrefs.GetFloat(KeyMusic, 0.8f); }
+            get { return PlayerPrefs.GetFloat(KeyMusic, DefaultMusic); }
             set { SetVolume(KeyMusic, value); }
         }
 
         public static float Sfx
         {
-            get { return PlayerPrefs.GetFloat(KeySfx, 1f); }
+            get { return PlayerPrefs.GetFloat(KeySfx, DefaultSfx); }
             set { SetVolume(KeySfx, value); }
         }
 
         public static float Ui
         {
-            get { return PlayerPrefs.GetFloat(KeyUi, 1f); }
+            get { return PlayerPrefs.GetFloat(KeyUi, DefaultUi); }
             set { SetVolume(KeyUi, value); }
         }
 
         public static float Voice
         {
-            get { return PlayerPrefs.GetFloat(KeyVoice, 1f); }
+            get { return PlayerPrefs.GetFloat(KeyVoice, DefaultVoice); }
             set { SetVolume(KeyVoice, value); }
         }
 
@@ -89,16 +94,42 @@
             return Mathf.RoundToInt(volume * 100f) + "%";
         }
 
+        /// <summary>
+        /// Restores every bus to its default volume, saving once and raising Changed at most once.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            bool changed = Store(KeyMaster, DefaultMaster);
+            changed |= Store(KeyMusic, DefaultMusic);
+            changed |= Store(KeySfx, DefaultSfx);
+            changed |= Store(KeyUi, DefaultUi);
+            changed |= Store(KeyVoice, DefaultVoice);
+            if (!changed)
+                return;
+
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+        }
+
         private static void SetVolume(string key, float value)
+        {
+            if (!Store(key, value))
+                return;
+
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+        }
+
+        /// <summary>Writes the clamped volume unless it already matches; returns whether it wrote.</summary>
+        private static bool Store(string key, float value)
         {
             value = Mathf.Clamp01(value);
             // NaN marks an unset key, so a first write always saves.
             if (Mathf.Approximately(PlayerPrefs.GetFloat(key, float.NaN), value))
-                return;
+                return false;
 
             PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
-            Changed?.Invoke();
+            return true;
         }
     }
 }
